The shade tilt/position model keeps isFullyOpen and isFullyClosed completely separate from position. Any code that reports a new position must remember to recompute both flags, and getting it wrong means a shade at mid-travel can still report itself as fully open. Integrations that only know a numeric position should be able to opt in so the model derives the two flags from position and a pair of open/closed thresholds they configure. The default must stay exactly as it is, so existing integrations that set the flags themselves see no change.

Today position is a plain auto-style property: the setter writes _position and does nothing else. isFullyOpen and isFullyClosed are independent bools. The header comment says this outright: nothing keeps the two flags in step with position, and whoever writes the fields has to keep them consistent. The capability code reads entity.isFullyClosed and pushes it as a property. So a stale flag goes straight out to consumers whenever an integration updates position and forgets the flags. For a shade that only reports a number, deriving the flags is the same few comparisons every time. That logic belongs next to the data rather than in each integration.

The tempting approach is to derive the flags from positionRange, because a range is the obvious source of the end points. I don't want to rely on members of SOLNOTECRange that this class never touches. I also don't want to assume the minimum of the range means closed, since some shades report 0 as open. Explicit thresholds avoid both problems. I'm adding fullyOpenPosition and fullyClosedPosition, plus a switch, syncFullyOpenClosedWithPosition, which is off by default. With the switch off, the position setter behaves exactly as now, so every current caller and the existing UpdateProperty calls see the same values.

Direction comes from the thresholds themselves. If fullyOpenPosition is at least fullyClosedPosition, a position at or above the open threshold counts as fully open, and one at or below the closed threshold counts as fully closed. If the open threshold is the smaller one, both comparisons flip. That covers shades where 100 means open and shades where 0 means open, with no extra setting.

Once the switch is on, the flags are recomputed on every write to position and on every write to either threshold, so reconfiguring the thresholds never leaves stale flags behind. Turning the switch on also recomputes right away from the current position. Turning it off leaves the last derived values in place and does not reset them. Direct writes to isFullyOpen and isFullyClosed are still accepted. With the switch on, though, the next position write overwrites them, and I'm documenting that on the backing field. I'm also rewording the header comment, because its claim that nothing keeps the flags in step would otherwise become false.

Here is an example with open at 100, closed at 0 and the switch on. Writing 100 gives isFullyOpen true and isFullyClosed false. Writing 40 gives both false. Writing 0 gives isFullyClosed true. Under the present code, writing 40 leaves both flags at whatever they were, which could be isFullyOpen true from an earlier write. With reversed thresholds (open 0, closed 100), writing 0 gives isFullyOpen true and isFullyClosed false.

There are a few edge cases. Both thresholds start at 0.0 like the other doubles here, and equal thresholds take the first branch. So enabling the switch before configuring them makes position 0 report both open and closed, and any positive position report open. The comment tells callers to set both thresholds first. A NaN position fails every comparison, so both flags become false, which seems the least misleading result. Positions beyond the thresholds, such as 150 with open at 100, count as fully open. That is consistent with this class doing no clamping. onSetPosition is untouched: it still receives the raw value and still does not write position, so its comment stays accurate. This is a partial class, so I should probably check that no other part already declares members with these names.

A test should cover several things. With the switch off, writing position leaves preset flags untouched. With the switch on, each of the example inputs above produces the stated flags in both threshold orders. Enabling the switch recomputes from an already-stored position. Changing a threshold while enabled recomputes too.

@@ -2,8 +2,9 @@
  * Models a shade's lift position and tilt. It has seven readable states, two range objects and
  * eleven commands. Each state is a has-flag plus a value, and each command is a has-flag plus an
  * Action; setPosition and setTiltAmount pass a double to their handlers. Nothing here checks
- * position or tiltAmount against their ranges, or keeps isFullyOpen and isFullyClosed in step with
- * position. Whoever writes these fields must keep them consistent.
+ * position or tiltAmount against their ranges. isFullyOpen and isFullyClosed follow position only
+ * when syncFullyOpenClosedWithPosition is switched on; otherwise whoever writes these fields must
+ * keep them consistent.
  */
 using System;
 using SOLNOTEC.Utilities;
@@ -26,6 +27,10 @@
         bool _hasIsFullyClosed = true;
         public bool hasIsFullyClosed { get { return this._hasIsFullyClosed; } set { this._hasIsFullyClosed = value; } }
 
+        /// <summary>
+        /// Written directly unless syncFullyOpenClosedWithPosition is on; then every write to position
+        /// or to either threshold overwrites this and isFullyOpen.
+        /// </summary>
         bool _isFullyClosed;
         public bool isFullyClosed { get { return this._isFullyClosed; } set { this._isFullyClosed = value; } }
 
@@ -49,7 +54,34 @@
         public bool hasPosition { get { return this._hasPosition; } set { this._hasPosition = value; } }
 
         double _position;
-        public double position { get { return this._position; } set { this._position = value; } }
+        public double position
+        {
+            get { return this._position; }
+            set
+            {
+                this._position = value;
+                if (this._syncFullyOpenClosedWithPosition)
+                    this.UpdateFullyOpenClosedFromPosition();
+            }
+        }
+
+        /// <summary>
+        /// Thresholds used when syncFullyOpenClosedWithPosition is on. Both start at 0.0, so set them
+        /// before switching the option on. If fullyOpenPosition is below fullyClosedPosition, smaller
+        /// positions count as more open.
+        /// </summary>
+        double _fullyOpenPosition;
+        public double fullyOpenPosition { get { return this._fullyOpenPosition; } set { this._fullyOpenPosition = value; if (this._syncFullyOpenClosedWithPosition) this.UpdateFullyOpenClosedFromPosition(); } }
+
+        double _fullyClosedPosition;
+        public double fullyClosedPosition { get { return this._fullyClosedPosition; } set { this._fullyClosedPosition = value; if (this._syncFullyOpenClosedWithPosition) this.UpdateFullyOpenClosedFromPosition(); } }
+
+        /// <summary>
+        /// Off by default. When switched on, isFullyOpen and isFullyClosed are recomputed at once and
+        /// after every later write to position or to either threshold.
+        /// </summary>
+        bool _syncFullyOpenClosedWithPosition;
+        public bool syncFullyOpenClosedWithPosition { get { return this._syncFullyOpenClosedWithPosition; } set { this._syncFullyOpenClosedWithPosition = value; if (value) this.UpdateFullyOpenClosedFromPosition(); } }
 
         /// <summary>
         /// Unlike the scalar values, this range has no has-flag and is created when the object is
@@ -110,6 +142,21 @@
 
         bool _hasTiltUp = true;
         public bool hasTiltUp { get { return this._hasTiltUp; } set { this._hasTiltUp = value; } }
+
+        void UpdateFullyOpenClosedFromPosition()
+        {
+            if (this._fullyOpenPosition >= this._fullyClosedPosition)
+            {
+                this._isFullyOpen = this._position >= this._fullyOpenPosition;
+                this._isFullyClosed = this._position <= this._fullyClosedPosition;
+            }
+            else
+            {
+                this._isFullyOpen = this._position <= this._fullyOpenPosition;
+                this._isFullyClosed = this._position >= this._fullyClosedPosition;
+            }
+        }
+
         /// <summary>
         /// The callbacks follow the same order as their has-flags above, and each stays null until
         /// assigned.
